The decryption issues report can only be saved as the plain-text layout shown on screen: section headers, then paths, then dashed separator lines. That is fine to read, but awkward to process. Anyone who wants to filter, count or sort the affected files in a spreadsheet has to pick the headers and separators apart by hand first. Saving should also offer a CSV option, with one row per affected file giving the issue kind and the path. Paths that contain commas or quotes must stay intact. Saving as text must produce exactly what it does today.

Today the save button opens a `SaveFileDialog` whose only filter is "Text file|*.txt". When the user confirms, it writes `decryptionIssuesTextBox.Text` through a UTF-8 `StreamWriter`. The saved file is therefore a copy of the on-screen report. Each non-empty category appears as a prose header line, then one path per line, then a line of 30 dashes after every section except the last. Nothing in the output marks which lines are headers and which are paths, other than their wording. A program reading the file would have to match the four header strings literally to split it back into categories.

The data behind the report is already structured. The form keeps the `Dictionary<FileDecryptionIssue, ConcurrentBag<string>>` it was given, and it is read-only. So a machine-friendly export does not need to parse the text box at all. It can read the same four bags that `InitializeDecryptionIssuesReport` reads and write one row per path. For the issue column I will use the `FileDecryptionIssue` member name rather than the long English header. The names are short and stable, they contain no commas, and they read well as a filter value in a spreadsheet.

There are a few ways to choose the format. One is a separate button, but that would need a designer change for a control this form does not have yet. Another is a second filter entry in the dialog, "CSV file|*.csv", with the format decided from what the user ends up with. For that decision I prefer the chosen file's extension over `FilterIndex`. The default `FileName` is "Report.txt" and `AddExtension` only appends an extension when none is present. So a user who switches the filter but keeps "Report.txt" would otherwise get CSV content in a .txt file. Deciding by extension means a file named something.csv always holds CSV and anything else gets the text report. The comparison ignores case, so "REPORT.CSV" counts too.

The text path must not change. The text branch writes `decryptionIssuesTextBox.Text` exactly as before, with the same `Encoding.UTF8` writer and its byte order mark. For CSV I keep the same writer as well. The BOM is useful there because spreadsheet programs use it to detect UTF-8, which matters for paths with non-ASCII characters. The success message is still shown only after both `using` blocks have closed, so the comment about flushing stays true. Cancel still writes nothing.

The section order needs care. `InitializeDecryptionIssuesReport` hard-codes the order of the four calls, and the dictionary's own order is not to be trusted. The CSV rows should follow the same order, so I will add a static `ReportedIssues` array listing the four issue kinds in that sequence. I will also add a note to the method's summary that the two must be kept in step. I considered rewriting the report builder to loop over that array too. But the headers and the `last:` flag are tied to each call, and that refactor is not what this feature is about.

Escaping is the main edge case. Windows paths can legally contain commas, so a path with a comma, a double quote, CR or LF gets wrapped in double quotes, and any embedded quotes are doubled. Other paths are written bare. Quotes and newlines cannot appear in Windows file names, so in practice only commas will trigger quoting. Handling the full set costs nothing and keeps the output valid CSV whatever the bag holds. Empty bags contribute no rows, which matches the text report leaving empty categories out. If every bag is empty, the CSV holds only the "Issue,FilePath" header row.

Here is an example. Suppose `AttemptedWithInvalidFooter` holds "C:\docs\a,b.doc", `UnexpectedIOError` holds "D:\x.txt", and the other two bags are empty. Today, saving under any name gives five lines. The first is "Files with issues for which decryption was attempted:", then the path, then 30 dashes, then "Files that were skipped due to unexpected I/O errors:" followed by "D:\x.txt". With the new lines, saving as "Report.txt" gives exactly those lines again. Saving as "Report.csv" gives three lines: "Issue,FilePath", then `AttemptedWithInvalidFooter,"C:\docs\a,b.doc"`, then `UnexpectedIOError,D:\x.txt`.

Within a category the CSV enumerates the `ConcurrentBag` again, separately from the text box. The row order inside a section may therefore differ from the on-screen order. This is the same ordering caveat the existing comment already makes, not a new one. The set of paths is identical. `WriteLine` ends rows with `Environment.NewLine`, which is consistent with how the text report separates its lines.

The existing callers are not affected. `DecryptionScreen` and the report tests construct the form with a dictionary exactly as now. The constructor, the field and the on-screen text do not change, so those tests keep passing. The file's header comment says saving writes the text box contents as UTF-8, which will no longer be the whole story, so I will update it to describe the CSV case.

For tests, the most valuable checks are the escaping rule and the row layout. A comma-containing path should come out quoted. A plain path should come out bare. Empty categories should produce no rows. The header row should be present even when all four bags are empty. Since `WriteCsvReport` takes any `TextWriter`, a test could probably drive it with a `StringWriter` if it is made reachable, for example through an internals-visible test hook. That still has to be checked against how the test project is set up. The save dialog itself is not something a unit test should open.

@@ -3,7 +3,8 @@
  * it. The constructor stores the issue dictionary and then builds the report from it in one pass.
  * That dictionary must hold a bag for each of the four issue keys read, or the indexer throws
  * KeyNotFoundException. Categories with no files are left out entirely. Saving writes the text box
- * contents as UTF-8.
+ * contents as UTF-8, or, when the chosen file name ends in .csv, one "Issue,FilePath" row per
+ * affected file, also as UTF-8.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         /// </summary>
         readonly Dictionary<FileDecryptionIssue, ConcurrentBag<string>> decryptionIssues;
 
+        /// <summary>
+        /// Issue kinds in the order their sections appear in the report; used when saving as CSV.
+        /// </summary>
+        static readonly FileDecryptionIssue[] ReportedIssues = {
+            FileDecryptionIssue.AttemptedWithInvalidFooter,
+            FileDecryptionIssue.DecryptedFileExists,
+            FileDecryptionIssue.SkippedWithUnmatchedFooter,
+            FileDecryptionIssue.UnexpectedIOError
+        };
+
         public DecryptionIssuesForm(Dictionary<FileDecryptionIssue, ConcurrentBag<string>> decryptionIssues)
         {
             InitializeComponent();
@@ -32,6 +43,7 @@
 
         /// <summary>
         /// Sections always appear in this fixed order, whatever the dictionary's own order.
+        /// ReportedIssues lists the same order for the CSV export; keep the two in step.
         /// </summary>
         private void InitializeDecryptionIssuesReport()
         {
@@ -75,17 +87,27 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.FileName = "Report.txt";
-            saveFileDialog.Filter = "Text file|*.txt";
+            saveFileDialog.Filter = "Text file|*.txt|CSV file|*.csv";
 
             // On Cancel nothing is written and no message is shown.
             DialogResult saveDialogResult = saveFileDialog.ShowDialog();
             if (saveDialogResult == DialogResult.OK) {
+                // The format follows the chosen file's extension rather than the selected filter,
+                // so a file named .csv always holds CSV and anything else gets the text report.
+                bool saveAsCsv = string.Equals(Path.GetExtension(saveFileDialog.FileName), ".csv",
+                    StringComparison.OrdinalIgnoreCase);
+
                 // OpenFile opens the chosen path for writing, overwriting it if present; the using
                 // blocks close it.
                 using (Stream fileStream = saveFileDialog.OpenFile()) {
-                    // Encoding.UTF8 writes a byte order mark at the start of the file.
-                    using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8))
-                        sw.Write(decryptionIssuesTextBox.Text);
+                    // Encoding.UTF8 writes a byte order mark at the start of the file, which also
+                    // lets spreadsheet programs detect the encoding of a CSV file.
+                    using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8)) {
+                        if (saveAsCsv)
+                            WriteCsvReport(sw);
+                        else
+                            sw.Write(decryptionIssuesTextBox.Text);
+                    }
                 }
 
                 // Shown only after the writer and stream are disposed, so the text has been
@@ -93,5 +115,28 @@
                 MessageBox.Show("Report saved!", "Report saved");
             }
         }
+
+        /// <summary>
+        /// Writes a header row and then one row per affected file, with the issue kind's name in the
+        /// first column and the path in the second. Empty categories add no rows.
+        /// </summary>
+        private void WriteCsvReport(TextWriter writer)
+        {
+            writer.WriteLine("Issue,FilePath");
+
+            foreach (FileDecryptionIssue issue in ReportedIssues) {
+                foreach (string filePath in decryptionIssues[issue])
+                    writer.WriteLine(issue.ToString() + "," + EscapeCsvField(filePath));
+            }
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // Paths may contain commas, so such fields are quoted and embedded quotes doubled.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
